When a state function returns a name that was never registered, StateProcess logs an error and stays in the current state, but it has already handled the return as a change. The state's bools and string are wiped, its elapsed time restarts, and LastState names the state that is still running. A null return throws instead of being logged.

A bad return value, null included, should be logged with the same message and otherwise count as staying: parameters and LastState untouched, elapsed time still advancing. Otherwise one mistyped name silently corrupts a state that keeps running.

Update calls the current state's function, does the bookkeeping for a change or for staying, and only then asks whether the returned name is registered. By the time ContainsKey says no, the error branch can only log and return, because the damage is done. The comment above that check says so itself: the machine stays in the current state, though its parameters were already cleared and LastState already set.

That matters because the state does not end. The same function runs again on the next Update and finds its slots blank and its timer at zero, as if it had just been entered. A function that keeps a "started" flag in CurBool would probably do its opening work a second time, and one that waits on CurStateElapsedTime would never get there if it returned the bad name every frame. The log line points at the wrong name but gives no hint that the state's own data went with it.

Take Idle with 1.5 seconds elapsed, its first bool true, its string set to "door" and LastState equal to "Run". Its function returns the mistyped "Rnu" on a frame where deltaTime is 0.02. Today the elapsed time becomes 0, the bool false, the string empty and LastState "Idle", while CurrentState is still "Idle". With the new lines the error is logged, the bool stays true, the string stays "door", LastState stays "Run" and the elapsed time reaches 1.52.

Null is the second input worth following. It differs from the current name, so it goes through the same bookkeeping, and then ContainsKey(null) throws ArgumentNullException, so the logging never happens. A function that falls through to return null is making the same mistake as one that returns a typo, so I test for null ahead of the dictionary lookup and let both take the same path. The message text stays as it is; for null the part after "ret:" is simply empty.

The fix is to decide whether the name is valid directly after the function returns, before any bookkeeping. On a bad name I log and then set nextState to mCurrentState, so the rest of Update sees an ordinary request to stay. That gives the elapsed time its deltaTime through the existing staying path and makes the final assignment to mCurrentState harmless. I could instead return early from the new check, but then the elapsed time would either freeze for that frame or need its own copy of the addition. Saving the old values and restoring them after a failed lookup would be more code for a worse result.

Advancing the timer on a rejected return is a choice, so I want to be explicit about it. The state's function did run this frame and the state is still active, so the time belongs to it. Freezing the timer would make a state that waits on a timeout hang for as long as the bad name keeps coming back, which is close to what the restart to zero causes now.

Valid returns behave as before. Idle returning a registered Run still clears Idle's slots, restarts the time and makes LastState Idle, and Idle returning Idle still only adds deltaTime. The late check goes away, since every name that reaches the final assignment has either passed the lookup or been replaced by the current state. The comment attached to it would become false, so it goes too. The contract is worth stating where authors of state functions will read it, so StateFunction, LastState and CurStateElapsedTime each get a short summary that covers the rejected case.

Tests should register two states, put values in the first one's bools and string, and have its function return an unknown name. They should expect the error, the same CurrentState and LastState, intact values and an elapsed time grown by the frame's delta. The same test with null should see the log and no exception. A third should follow the bad return with a valid one and check that the slots are cleared then, and that LastState changes only at that point.

@@ -41,6 +41,10 @@
             get { return mFinished; }
             set { mFinished = value; }
         }
+        /// <summary>
+        /// Time spent in the current state. It restarts when the machine changes state and keeps
+        /// growing when a state function returns a name that is not registered.
+        /// </summary>
         public float CurStateElapsedTime
         {
             get { return mCurStateElapsedTime; }
@@ -53,6 +57,10 @@
             set { mCurrentState = value; }
         }
 
+        /// <summary>
+        /// The state that was left at the latest change, or the starting state after Reset. A
+        /// return value that is rejected as unregistered does not alter it.
+        /// </summary>
         public string LastState
         {
             get { return mLastState; }
@@ -94,6 +102,12 @@
             CurStateElapsedTime = 0.0f;
         }
 
+        /// <summary>
+        /// Called once per Update while its state is current. Returns the name of the state to
+        /// run next, or its own name to stay. Null or a name that was never registered is logged
+        /// as an error and counts as staying, so the state keeps its bools, its string and its
+        /// elapsed time.
+        /// </summary>
         public delegate string StateFunction(StateProcess owner);
 
         public void RegisterState(string state, StateFunction func)
@@ -125,6 +139,15 @@
             }
 
             var nextState = mStateDic[mCurrentState].Invoke(this);
+            // A return value that names no registered state, null included, is logged and then
+            // treated as a request to stay. This has to come before the bookkeeping below, so
+            // that Idle returning a mistyped "Rnu" keeps Idle's slots and LastState intact.
+            if (nextState == null || !mStateDic.ContainsKey(nextState))
+            {
+                Debug.LogError("erro state function in State Process， step: " + mCurrentState + "ret:" + nextState + " len:" + step);
+                nextState = mCurrentState;
+            }
+
             // On a change the elapsed time restarts at zero and the state being left loses its
             // bools and string, so Idle returning Run clears Idle's slots and makes LastState
             // Idle; staying in a state adds this frame's deltaTime instead.
@@ -144,14 +167,6 @@
                 CurStateElapsedTime += Time.deltaTime;
             }
 
-            // An unregistered return value is only logged: the machine stays in the current state,
-            // though its parameters were already cleared and LastState already set above.
-            if (!mStateDic.ContainsKey(nextState))
-            {
-                Debug.LogError("erro state function in State Process， step: " + mCurrentState + "ret:" + nextState + " len:" + step);
-                return;
-            }
-
             mCurrentState = nextState;
         }
     }
